The world selection hand waits just as long before every repeat as it does before its first appearance, and it repeats forever. Someone tuning the scene cannot have a long first wait followed by quicker repeats, nor let the hand show a few times and then stay away. Both should be adjustable per component alongside the existing timing values. Scenes that leave the new settings alone must behave exactly as they do now, the reported animation duration must keep its value, and calling Reset must always start over with the first wait and a full set of repeats.

The repeat behaviour comes entirely from the end of the ANIM3 case. When hand3 stops playing, the code sets the state to WAIT, hides the renderer and then calls Reset, which does those same two things again, clears loopCount and sets timeout to initialTimeout plus two seconds. So the public entry point that outside code uses to begin afresh is also the internal step that moves from one sequence to the next.

That sharing is the cause of both limits. Because the same method serves both purposes, there is no moment at which the component knows whether it is about to play its first sequence or its fifth. The wait has to be the same each time, and nothing counts completed sequences, so nothing can ever stop them. The only timing values on the component are initialTimeout and numLoops, and neither can express a different repeat.

Concrete numbers help. Take initialTimeout at 3, three loops, and the durations from the comment in GetAnimationDurationInSeconds: 1, 0.5 and 1. The animations last 3.5 seconds and each wait is 5 seconds. Under the present lines the hand starts at about 5, 13.5 and 22 seconds after Reset, one start every 8.5 seconds, without end. Lowering initialTimeout shortens the repeats but also the first wait, which is exactly the coupling I want to remove.

I add two public fields. The first, repeatTimeout, is the wait before every sequence after the first. I measure it the way initialTimeout is measured, with the fixed two seconds on top, so the two values can be compared directly in the inspector. Its default is -1, and any negative value means that initialTimeout is used again. Zero cannot be the marker for "not set", because a zero extra wait is a sensible thing to ask for.

The second, maxSequences, is the number of sequences that play after a Reset before the hand stays hidden. Here zero is a good default, since asking for a hand that never shows is not a useful request for this component, and zero or less reads naturally as no limit. With both defaults in place the repeat wait is again initialTimeout plus two and the count never stops anything, so the start times above stay at 5, 13.5 and 22.

With repeatTimeout at 0 and maxSequences at 2, the same durations give a first start at about 5 seconds, an end at 8.5, a second start at 10.5 and an end at 14. After that the hand stays hidden. The times are approximate in both versions, because Update only notices the end of an animation or a wait on the next frame.

To get there I split the two roles of Reset. Reset keeps its name and signature, clears a new sequenceCount and begins a wait with initialTimeout. The common part, which sets the timer, the state, the renderer and loopCount, moves into a private BeginWait that takes the extra seconds. A private EndSequence runs when hand3 finishes, counts the sequence and either begins the next wait or stops. I considered a flag parameter on Reset instead, but the selector already calls hand.Reset() as a fresh start, and a public method with two meanings is what caused the trouble in the first place.

For stopping I add a DONE state rather than disabling the component. Setting enabled to false would also halt Update, but then Reset would have to enable it again, and a component that somebody disabled on purpose would be switched back on by a Reset. With a state, Reset simply returns to WAIT, and the DONE case in Update does nothing until that happens. EndSequence hides the renderer before entering DONE, because on that path BeginWait does not run and hand3 would otherwise stay on screen.

GetAnimationDurationInSeconds needs care. The selector passes its result, together with the negated initialTimeout, to resetAnimation, which probably lines up some other motion with the hand. I therefore keep the returned value as it is: the animations plus the two seconds, with neither timeout included. The two seconds now appear in that method and in the wait, so I name them once as LeadTime, which keeps the two from drifting apart. The method still gives 5.5 for the example durations.

This also gives repeatTimeout a useful setting. With 0, the distance between two starts is the 3.5 seconds of animation plus the two seconds of lead, which is the 5.5 that the method reports. Today the distance is 8.5, longer by initialTimeout. Whether the motion in the selector repeats with that period still has to be checked there, so I note the relation in the comment and leave the default alone. The relation assumes that numLoops is at least 1, which the example satisfies.

A few edge cases follow from the order of the steps. The limit is tested only when a sequence ends, so lowering maxSequences in the inspector while the hand is visible lets the current sequence finish first. Calling Reset in the middle of a sequence clears the count before that sequence has been added to it, so an interrupted sequence does not use up one of the allowed ones. A maxSequences of 1 plays once and never consults repeatTimeout. The header comment and the comment at the end of ANIM3 both describe endless repetition through Reset, so they have to change as well.

A test should pin down the defaults first: the wait after a finished sequence equals the first wait, and the hand keeps coming back. Next, a repeatTimeout of 0 should give a first wait of 5 seconds and later waits of 2 when initialTimeout is 3. With maxSequences at 2 the renderer should stay disabled after the second hand3, and a Reset from there should bring back the 5 second wait and two more sequences. Finally, the reported duration should be the same for any values of the two new fields.

@@ -1,7 +1,8 @@
 /*
  * Plays the hand sequence on a loop. After a wait it shows the sprite and plays hand1, then hand2
- * several times, then hand3, and then hides and waits again. Reset sets the wait and clears the
- * loop count, and Update advances one step each time the current animation ends.
+ * several times, then hand3, and then hides and waits again, until maxSequences have played if a
+ * limit is set. Reset sets the first wait and clears the loop and sequence counts, and Update
+ * advances one step each time the current animation ends.
  */
 using UnityEngine;
 
@@ -13,9 +14,21 @@
     public float initialTimeout = 3.0f;
     public int numLoops = 3;
 
+    // Wait before every sequence after the first, counted like initialTimeout: LeadTime comes on
+    // top of it. A negative value means that initialTimeout is used for the repeats too.
+    public float repeatTimeout = -1.0f;
+
+    // How many sequences play after a Reset before the hand stays hidden. Zero or less means that
+    // there is no limit.
+    public int maxSequences = 0;
+
+    // Hidden seconds before each sequence, in addition to initialTimeout or repeatTimeout.
+    private const float LeadTime = 2.0f;
+
     private float timeout;
     private HandState state;
     private int loopCount = 0;
+    private int sequenceCount = 0;
     private ForgeAnimation2d anim;
     private ForgeAnimationInfo hand1;
     private ForgeAnimationInfo hand2;
@@ -23,16 +36,37 @@
 
     enum HandState
     {
-        WAIT, ANIM1, ANIM2, ANIM3
+        WAIT, ANIM1, ANIM2, ANIM3, DONE
     }
 
     public void Reset()
     {
-        // The first sequence starts initialTimeout plus two seconds after Reset.
-        timeout = initialTimeout + 2.0f;
+        // The first sequence starts initialTimeout plus LeadTime seconds after Reset.
+        sequenceCount = 0;
+        BeginWait(initialTimeout);
+    }
+
+    // Hides the hand and starts the wait before a sequence: extraTimeout plus LeadTime seconds.
+    private void BeginWait(float extraTimeout)
+    {
+        timeout = extraTimeout + LeadTime;
         state = HandState.WAIT;
         renderer.enabled = false;
         loopCount = 0;
+    }
+
+    // Counts the sequence that just ended, then waits for the next one or stops at the limit.
+    private void EndSequence()
+    {
+        sequenceCount++;
+        if (maxSequences > 0 && sequenceCount >= maxSequences)
+        {
+            renderer.enabled = false;
+            state = HandState.DONE;
+            return;
+        }
+
+        BeginWait(repeatTimeout < 0.0f ? initialTimeout : repeatTimeout);
     }
 
 	// Use this for initialization
@@ -61,9 +95,10 @@
             Utils.LogError("Animation not loaded!");
         }
 
-        // The sum of one hand1, numLoops hand2 and one hand3, plus two seconds, without
-        // initialTimeout. Durations of 1, 0.5 and 1 with three loops give 1 + 1.5 + 1 + 2 = 5.5.
-        return hand1.duration+numLoops*hand2.duration + hand3.duration + 2.0f;
+        // The sum of one hand1, numLoops hand2 and one hand3, plus LeadTime, without initialTimeout
+        // or repeatTimeout. Durations of 1, 0.5 and 1 with three loops give 1 + 1.5 + 1 + 2 = 5.5,
+        // which is also about the time between two sequence starts when repeatTimeout is 0.
+        return hand1.duration+numLoops*hand2.duration + hand3.duration + LeadTime;
     }
 	
 	// Update is called once per frame
@@ -107,12 +142,12 @@
             case HandState.ANIM3:
                 if (!anim.IsPlaying())
                 {
-                    state = HandState.WAIT;
-                    renderer.enabled = false;
-                    // Reset restarts the wait, so the sequence repeats for as long as this
-                    // component updates.
-                    Reset();
+                    // Without a limit the sequence repeats for as long as this component updates.
+                    EndSequence();
                 }
+                break;
+            case HandState.DONE:
+                // The hand stays hidden until Reset starts the sequences over.
                 break;
         }
 	}
